A promise built from a .NET task always rejects with the raw exception message, and a cancelled task rejects with null, so page script cannot tell why it was cancelled. Let code that creates a promise decide the rejection text for both faults and cancellation. If producing that text fails, reject with the usual message. Existing calls must reject exactly as they do now.

The rejection value is fixed inside the continuation: when the task is faulted or cancelled, the promise gets `t.Exception?.GetBaseException().Message`. A cancelled task has no `Exception`, so the null-conditional gives null and the script sees a rejection with nothing in it. A fault goes the other way, and the .NET message reaches the page word for word, whether or not it means anything to script code. The caller of `CreatePromise` can shape the successful value through `getResult`, but has no matching say over the failure.

I want a third argument that turns the failure into a string, offered as a separate overload. An optional parameter on the two-argument method looks shorter, but it changes that method's signature, and `IPageContext` probably declares it in its present form. A two-argument overload taking a `Task<T>` and a message function is tempting too. A call that passes a `Task<T>` with a lambda such as `t => null` could then fit both signatures, so calls that compile today might become ambiguous. With three arguments, that clash cannot arise.

The function receives an `Exception`, not the `Task`. The continuation keeps reading `t.Exception` and taking its base exception, so the caller need not unwrap an `AggregateException`, and the fault still counts as observed even if the function ignores its argument. For cancellation the argument is null, which is the same signal the present expression relies on. The two-argument method then passes `error => error?.Message`. A task faulting with an `InvalidOperationException` whose message is "disk full" rejects with "disk full" now and will afterwards, and a cancelled one still rejects with null. With `error => error == null ? "cancelled" : "save failed"`, the same two tasks reject with "save failed" and "cancelled".

Running caller code in the continuation brings a new risk. If the message function throws before `Reject` is reached, the promise stays pending and the script awaits it forever, while the exception goes into a continuation task that nobody looks at. I catch that and fall back to the standard message, so the promise is rejected either way. The price is that a bug in the function shows up only as the ordinary text. I accept that, because a hung await in the page is harder to trace than unexpected wording. The success branch stays as it is; the new argument has no bearing on it.

Tests should pin the two-argument form first: the base exception's message for a fault and null for a cancellation. For the new form, they should check that the function gets the unwrapped exception for a fault and null for a cancellation, and that its return value is what the promise rejects with. One more case should use a function that throws, and expect a rejection with the fault's own message instead of a promise that never settles. The comment beside the present `Reject` call describes the fixed behaviour, so it has to be reworded along with the code.

@@ -100,6 +100,18 @@
         /// </summary>
         public IJsPromise CreatePromise(Task task, Func<Task, object> getResult)
         {
+            // The standard rejection: the exception's own message, or null for a cancelled task.
+            return CreatePromise(task, getResult, error => error?.Message);
+        }
+
+        /// <summary>
+        /// As above, but the caller words the rejection. The message function gets the base
+        /// exception of a faulted task, or null when the task was cancelled. If it throws, the
+        /// promise is rejected with the standard message.
+        /// </summary>
+        public IJsPromise CreatePromise(Task task, Func<Task, object> getResult,
+                                        Func<Exception, string> getRejectionMessage)
+        {
             var response = commands.CreatePromise(Id).WaitResult();
             // When the reply carries no id, no promise exists in the page and the task is never
             // observed.
@@ -115,10 +127,22 @@
             {
                 if (t.IsFaulted || t.IsCanceled)
                 {
-                    // A cancelled task has no Exception, so it rejects with a null message; a
-                    // fault wrapping an inner error rejects with the innermost exception's
-                    // message.
-                    promise.Reject(t.Exception?.GetBaseException().Message);
+                    // A cancelled task has no Exception, so error is null for it; a fault is
+                    // unwrapped from the task's AggregateException.
+                    var error = t.Exception?.GetBaseException();
+                    string message;
+                    try
+                    {
+                        message = getRejectionMessage(error);
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing observes this continuation, so letting the exception out would
+                        // leave the promise pending for good.
+                        message = error?.Message;
+                    }
+
+                    promise.Reject(message);
                 }
                 else
                 {
